Paging through the gift report drifts away from the query that started it. The 合计 footer adds up only the rows on the current page, so any result longer than one page shows a partial figure as the total. Typing in the name or type box and then turning a page switches to a different result halfway through. Exporting from a later page makes the pager ignore a return to page 1. Totals should cover every matching row, pages should keep the filters in force when the query was made, and exporting should not disturb paging.

The three symptoms share one cause: the page keeps the last request and a page number, but not the rest of what defines a query. The filters come from the text boxes on every load, the totals come from whatever rows the current page happens to hold, and the page number is reset by parameters that are not queries at all. I want everything shown between two type 0 requests to belong to the same query.

The footer is the worst of these, because it gives a wrong number under the label 合计. The service returns one page of at most PageSize rows in `res` and puts the full match count in `totalCount`, and all nine sums run over `res`. Take 450 matching dishes, a page size of 200 and a quantity of 2 on each dish. Page 1 shows a quantity total of 400, and page 3, which holds the last 50 rows, shows 100. The true figure is 900, and no page shows it. With the new lines every page shows 900.

To get the full figure I need all matching rows, and the service call already takes a page number and a page size. Asking for page 1 with a size of `totalCount` gives the whole result in one more query. I could walk the pages at the normal size and add them up, but that means several round trips, and if the ordering is not strict, a row could probably land on two pages or on none. A dedicated totals query in the service would be leaner, but that reaches outside this page for a report that has one row per dish and is therefore probably never very long.

The extra query is only worth making when the page does not already hold everything. If `totalCount` is not greater than the number of rows in `res`, `allRows` is simply `res`, so a result that fits on one page costs what it costs now. An empty result takes the same branch: zero is not greater than zero, the service is never asked for a page of size zero, and the sums come out as 0 as they do today.

I considered working out the totals once per request and keeping them while the user pages. That saves a query per page turn, but `totalCount` is refreshed on every load, and orders can probably still arrive while someone is reading the report. Recomputing on each load keeps the footer in step with the count handed to the pager, and it leaves no second piece of state to invalidate. I pass a separate `allCount` by ref to the second call so that it cannot overwrite the count the pager receives.

The filters need to be fixed per query, otherwise a full total only makes the confusion bigger. Today the load reads `tab3_txtName.Text` and `tab3_txtType.Text` directly. Suppose the query runs with both boxes empty and finds 450 rows, then the user types a name that matches 30 dishes and clicks page 2. The present call asks for page 2 of a 30-row result, so the grid comes back empty and the footer shows zeros. With the filters stored when the request arrives, the same click loads rows 201 to 400 of the original 450, and the typed name waits for the next query.

That is a visible change for anyone used to typing a filter and turning a page to apply it. I think it is the right one, since the page number they click belongs to the old result and means nothing in the new one. A type 0 request still picks up whatever the boxes contain at that moment, so the normal way of querying gives the same rows as before.

The page number has its own slip. `mPageIndex` is set to 1 before the request type is checked, so an export resets it as well, although an export only writes out what the grid holds and does not load anything. After exporting from page 3, the index says 1 while the grid still shows page 3, and a click on page 1 is taken for a reload of the same page and skipped. Moving the assignment into the type 0 branch cures that. It still has to come before `btnPg3.ActivePage = 1`, because the comment there relies on the index already being 1.

The host creates this page with a parameterless constructor and adds it under `Page1005`, and none of that changes. `mPageIndex` stays public with the same type. What does need to follow is the description at the top and the summary on `mPageIndex`, since both state the behaviour I am replacing. One thing still has to be checked: that the service does not cap the page size it is given, because a cap would leave the totals short on long results.

A test should use a result longer than one page and pin that the footer is identical on the first and last page and equals the sum over all rows. It should also cover a result of exactly one page, where no second call is made, and an empty one. For paging, it should change a filter box between two page turns and expect the original result, then send an export from page 3 and expect a move to page 1 to load.

@@ -3,7 +3,9 @@
  * footer, or exports that grid to an Excel file. A parameter from the host page drives it: a
  * request with type 0 is stored and loaded from page 1, and any other type exports what the grid
  * currently holds. Later pager changes reload with the stored request and the new page number. The
- * two filter text boxes are read at query time, so edits to them take effect on the next load.
+ * two filter text boxes are read when a type 0 request arrives and kept for its later pages, so
+ * edits to them take effect on the next such request. The footer totals cover every row that
+ * matches the request, not just the page on screen.
  */
 using Sunny.UI;
 using Sunny.UI.Win32;
@@ -22,8 +24,8 @@
     public partial class fpgGiftSum : UIPage
     {
         /// <summary>
-        /// 1-based page last loaded; reset to 1 on each parameter and compared in the pager handler
-        /// to skip reloading the same page.
+        /// 1-based page last loaded; reset to 1 on each type-0 request and compared in the pager
+        /// handler to skip reloading the same page.
         /// </summary>
         public int mPageIndex = 0;
 
@@ -32,6 +34,16 @@
         /// </summary>
         private PosReportRequest mPosReport = null;
 
+        /// <summary>
+        /// Name filter as it stood when mPosReport arrived; every page of that request uses it.
+        /// </summary>
+        private string mQueryName = "";
+
+        /// <summary>
+        /// Type filter as it stood when mPosReport arrived; every page of that request uses it.
+        /// </summary>
+        private string mQueryType = "";
+
         public fpgGiftSum()
         {
             InitializeComponent();
@@ -39,12 +51,15 @@
 
         private void fpgGiftSum_ReceiveParams(object sender, UIPageParamsArgs e)
         {
-            mPageIndex = 1;
-
             PosReportRequest posReport = e.Value as PosReportRequest;
             if (posReport.type == 0)
             {
+                // Only a new query goes back to page 1. An export leaves the grid on its page, and
+                // resetting the index then would make the pager handler skip a move to page 1.
+                mPageIndex = 1;
                 mPosReport = posReport;
+                mQueryName = tab3_txtName.Text;
+                mQueryType = tab3_txtType.Text;
                 // mPageIndex is already 1 here, so a PageChanged to page 1 from this assignment is
                 // skipped by the handler's guard, and the load comes from the next line.
                 btnPg3.ActivePage = 1;
@@ -102,7 +117,15 @@
             int totalCount = 0;
             // The service fills totalCount through ref with the full match count, while res holds
             // one page of at most PageSize (200) rows.
-            var res = new corereportServices().GetWeldetofoodorderings(ref totalCount, this.mPageIndex, btnPg3.PageSize, posReport.starTime, posReport.endTime, tab3_txtName.Text, tab3_txtType.Text);
+            var res = new corereportServices().GetWeldetofoodorderings(ref totalCount, this.mPageIndex, btnPg3.PageSize, posReport.starTime, posReport.endTime, mQueryName, mQueryType);
+
+            // The footer needs every matching row. When this page does not hold them all, fetch the
+            // whole result as a single page; allCount keeps that call away from the pager's count.
+            int allCount = 0;
+            var allRows = totalCount > res.Count()
+                ? new corereportServices().GetWeldetofoodorderings(ref allCount, 1, totalCount, posReport.starTime, posReport.endTime, mQueryName, mQueryType)
+                : res;
+
             btnPg3.TotalCount = totalCount;
 
             // Columns come only from the designer and bind by DataPropertyName.
@@ -113,17 +136,17 @@
             dgvFooter.DataGridView = dgvDotGiveRefundList;
 
             dgvFooter["foodTypeName"] = "合计：";
-            // Sums run over res only, so the footer shows the current page's totals, not those of
-            // the whole result.
-            dgvFooter["quantity"] = CommFunc.ConvertToString(res.Sum(p => p.quantity));
-            dgvFooter["amount"] = CommFunc.ConvertToString(res.Sum(p => p.amount));
-            dgvFooter["refQuantity"] = CommFunc.ConvertToString(res.Sum(p => p.refQuantity));
-            dgvFooter["refAmount"] = CommFunc.ConvertToString(res.Sum(p => p.refAmount));
-            dgvFooter["giveQuantity"] = CommFunc.ConvertToString(res.Sum(p => p.giveQuantity));
-            dgvFooter["giveAmount"] = CommFunc.ConvertToString(res.Sum(p => p.giveAmount));
-            dgvFooter["saleQuantity"] = CommFunc.ConvertToString(res.Sum(p => p.saleQuantity));
-            dgvFooter["saleAmount"] = CommFunc.ConvertToString(res.Sum(p => p.saleAmount));
-            dgvFooter["reduceAmount"] = CommFunc.ConvertToString(res.Sum(p => p.reduceAmount));
+            // Sums run over allRows, so the footer shows the totals of the whole result on every
+            // page.
+            dgvFooter["quantity"] = CommFunc.ConvertToString(allRows.Sum(p => p.quantity));
+            dgvFooter["amount"] = CommFunc.ConvertToString(allRows.Sum(p => p.amount));
+            dgvFooter["refQuantity"] = CommFunc.ConvertToString(allRows.Sum(p => p.refQuantity));
+            dgvFooter["refAmount"] = CommFunc.ConvertToString(allRows.Sum(p => p.refAmount));
+            dgvFooter["giveQuantity"] = CommFunc.ConvertToString(allRows.Sum(p => p.giveQuantity));
+            dgvFooter["giveAmount"] = CommFunc.ConvertToString(allRows.Sum(p => p.giveAmount));
+            dgvFooter["saleQuantity"] = CommFunc.ConvertToString(allRows.Sum(p => p.saleQuantity));
+            dgvFooter["saleAmount"] = CommFunc.ConvertToString(allRows.Sum(p => p.saleAmount));
+            dgvFooter["reduceAmount"] = CommFunc.ConvertToString(allRows.Sum(p => p.reduceAmount));
             #endregion              
         }
 
